When the login form opens, or comes back after an incorrect e-mail address or password, no field has the keyboard focus, so the user must click before typing. Put the cursor in the field to fill in next: the e-mail address if it is blank, otherwise the password.

Page_Load has an empty body, so nothing on the server chooses a focused field when the form first opens. The branch for codes such as 12001 and 18000 only sets txtMessage.Text. After a mistyped password the page therefore returns with a message and no chosen input. On a form whose whole purpose is typing two values, that costs the user an extra click or several Tab presses each time.

I want one rule for both moments, so I put it in a small private method, FocusNextInput, that looks at txtEmail.Text. If the text is blank, it calls Focus on txtEmail, otherwise on txtPassword. Focus is the standard Web Forms call and works up to and including PreRender, so both Page_Load and a click handler are early enough. Calling the method from Page_Load on every request would be shorter, but any other postback on a host page would then move the cursor into the login form. For that reason Page_Load calls it only when IsPostBack is false, and the incorrect-credentials branch calls it explicitly.

On a first request with an empty e-mail box, the present code sets no focus, while the new code focuses txtEmail. If the user submits "ann@example.com" with a wrong password, the present code shows the message only. The new code shows the same message and focuses txtPassword, because the address is already filled in. If the submitted address is only spaces and the result is one of those codes, the focus goes to txtEmail, since IsNullOrWhiteSpace treats spaces as blank.

The "Unknown error." case keeps its current behaviour, because retyping a field is not the obvious next step there. Login.aspx declares this control as login1 and needs no change, as Page_Load keeps its signature and the new method is private. A test should pin down the focused field for a first load, for a rejected login with an address, and for one with a blank address. It should also check that an unrelated postback leaves the focus alone.

@@ -37,7 +37,25 @@
         this.RedirectPage = "~/Main.aspx";
     }
 
-    protected void Page_Load(object sender, EventArgs e) { }
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        // Only on the first request, so other postbacks of the host page keep their own focus.
+        if (!this.IsPostBack)
+        {
+            FocusNextInput();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cursor in the e-mail box if it is blank, otherwise in the password box
+    /// </summary>
+    private void FocusNextInput()
+    {
+        if (string.IsNullOrWhiteSpace(this.txtEmail.Text))
+            this.txtEmail.Focus();
+        else
+            this.txtPassword.Focus();
+    }
 
     /// <summary>
     /// Event called when the login button is clicked
@@ -104,6 +122,8 @@
                         errorCode == 18000)
                     {
                         txtMessage.Text = "The e-mail address or password provided is incorrect.";
+                        // let the user retype straight away
+                        FocusNextInput();
                     }
                     else
                     {
